Every approved registration reminder command leaves something behind on the reminders root. The cancellation source that links the root's stop token with the command's own token is built even when the view is already dead or the command is already cancelled, and it is never released, so a long-running session gathers more of them with each trigger. Commands that show nothing should cost next to nothing, and a finished popup should leave nothing attached to the root. The popup's token only has to stay live until the popup call finishes. Approval, cancellation, timestamp and published event must behave as they do now.

ProcessCommand links two tokens: parentController.StopToken, which belongs to the root, and param.CancellationToken, which belongs to the single command. CancellationTokenSource.CreateLinkedTokenSource does this by registering a callback on each token that can be cancelled. The present code makes that source right after the approval check and never disposes it. The root probably lives much longer than any one command, so its side of the link is where the cost builds up.

An undisposed linked source stays reachable through the registration held by the root's token. It cannot be collected while the root is alive, even after the popup has closed. Cancelling the command does not help either, because that cancels the linked source but does not detach it from the root. When the root finally stops, it has to run a callback for every source ever made this way. Memory and shutdown work therefore grow with the number of approved commands and not with the number of open popups.

The second waste is timing. The source is built before param.ViewContext.IsAlive is tested, and the cancellation test itself reads the linked source. A command that is about to do nothing still pays for the allocation and both registrations, and leaves the root's one in place. The two original tokens can answer the same question: a linked source counts as cancelled when either of its inputs is cancelled, so an or over the two flags gives the same answer with no allocation. Both checks, before and after the game thread switch, can use that.

So I read both tokens once into locals, test them directly, and build the linked source only when CreateAndAddController is about to be called. A using block around that awaited call releases it on normal return and on an exception alike. Simply adding a using at the present place would cure the accumulation, but it would still link and unlink for commands with a dead view and would hold the link across the thread switch for no gain. Keeping one shared source per root would not work, since each command brings its own token.

I take the locals before the switch on purpose. Today parentController.StopToken is read before the await, and reading it afterwards could meet a root that has been torn down in the meantime. A CancellationToken is a small struct that still reports a cancellation that arrives later, so the check after the switch sees the same thing as now. If a token is cancelled between that second check and the linking, the new source starts out cancelled, and the popup call receives a cancelled token just as it can today.

There is one smaller cost on the same path. The callback that sets popupController.Trigger captures param, so the compiler creates the closure object on entry to ProcessCommand, even for triggers that Approve turns down. Copying param.Trigger into a local in the innermost block moves that allocation to the commands that really open a popup. The value assigned is the same as long as nobody changes the params object during the call, which I consider safe.

Take an approved command whose IsAlive is false, with neither token cancelled. Under the present lines one linked source is created, the if fails, and one registration remains on StopToken; a hundred such commands leave a hundred. Under the new lines IsAlive is false, so the two flags are not even read, and no registration is ever made. Take instead a hundred popups opened and closed one after another under a live root: today a hundred registrations remain, and with the using block none do.

The point that needs care is the token's lifetime. The comment after the call says the code there runs whatever result the popup controller produced, so the await probably covers the controller's whole life and nothing needs the token afterwards. Code that kept the token past that point would no longer see a later stop of the root, so it should be checked that RegistrationInfoPopupController does no such thing. UpdateTimeStamp stays after the using block, so it still runs only when the call has returned without throwing. The header comment should state the shorter lifetime too. The binding of ShowRegistrationReminder to this command is untouched, as neither the type nor its constructor changes.

A test should pin that cancelling either token before the command or during the switch means no controller is created, and that cancelling either one while the popup is open cancels the token it was given. It should also check that the token handed over is no longer cancelled by the root once the call has finished, which shows the link is released, and that this also holds when CreateAndAddController throws.

@@ -2,7 +2,9 @@
  * Handles the ShowRegistrationReminder bus command by opening a reminder popup controller under
  * the root controller tagged RegistrationRemindersRoot. The reminder service must approve the
  * trigger. The controller is then created on the game thread with a token linked to the root's
- * StopToken and the command's cancellation. After that call returns, the service timestamp is
+ * StopToken and the command's cancellation. The linked source is built only when the popup is
+ * about to open and is disposed when that call returns or throws, so finished reminders leave
+ * nothing registered on the root. After that call returns, the service timestamp is
  * updated and RegistrationReminderShown is published on SM.RegistrationReminders.
  */
 using System.Threading;
@@ -46,6 +48,13 @@
 			_eventBusPublisher = busService;
 		}
 
+		// Gives the same answer as a source linked to both tokens, without allocating one or
+		// registering on either token.
+		private static bool IsStopOrCommandCancelled(CancellationToken stopToken, CancellationToken commandToken)
+		{
+			return stopToken.IsCancellationRequested || commandToken.IsCancellationRequested;
+		}
+
 		protected override async Task ProcessCommand(ShowRegistrationReminderParams param)
 		{
 			var parentController = _orchestrator.GetByTag("RegistrationRemindersRoot");
@@ -53,21 +62,34 @@
 			// the command ends without showing anything.
 			if (parentController != null && _registrationReminderService.Approve(param.Trigger))
 			{
-				var controllerCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(parentController.StopToken, param.CancellationToken);
-				if (param.ViewContext.IsAlive && !controllerCancellationSource.IsCancellationRequested)
+				// Both tokens are read before the thread switch; they still report a cancellation
+				// that arrives later.
+				var stopToken = parentController.StopToken;
+				var commandToken = param.CancellationToken;
+				if (param.ViewContext.IsAlive && !IsStopOrCommandCancelled(stopToken, commandToken))
 				{
 					await SwitchContext.To(param.ViewContext.View.Game.GameThreadEnvironment);
 
 					// Cancellation is checked again because it may arrive while the thread switch
 					// is awaited.
-					if (!controllerCancellationSource.IsCancellationRequested)
+					if (!IsStopOrCommandCancelled(stopToken, commandToken))
 					{
-						await parentController.CreateAndAddController<RegistrationInfoPopupController<RegistrationInfoForReminderPopup>, Evtero.Unit>(_controllerFactory, _overlayFactory,
-								popupController => { popupController.Trigger = param.Trigger; },
-								null,
-								param.ViewContext,
-								controllerCancellationSource.Token)
-							.ConfigureAwait(false);
+						// Copied to a local of this block so that the closure below is allocated
+						// only for commands that open a popup.
+						var trigger = param.Trigger;
+
+						// The root's token outlives the popup, so the link to it is released as
+						// soon as the popup call ends.
+						using (var controllerCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken, commandToken))
+						{
+							await parentController.CreateAndAddController<RegistrationInfoPopupController<RegistrationInfoForReminderPopup>, Evtero.Unit>(_controllerFactory, _overlayFactory,
+									popupController => { popupController.Trigger = trigger; },
+									null,
+									param.ViewContext,
+									controllerCancellationSource.Token)
+								.ConfigureAwait(false);
+						}
+
 						// Runs after the awaited call returns, whatever result the popup
 						// controller produced.
 						_registrationReminderService.UpdateTimeStamp();
